Several negative checks in the cross-promo tests pass no matter what the code under test does. The page test says a drag does not count as a tap, but the drag starts and ends in the empty gap between the icons, so nothing could open there anyway. The hidden-entry case would pass if the tab never fetched its config. The failed-load test would pass if the texture never asked for the URL. These checks should only pass when the behaviour they describe actually happens.

The clearest case is the drag in the page test. The press is at screen (512, 384) and the release at (512, 434), and the camera ends at y = -50. The comment ties the screen centre to the camera and says each pixel is one world unit. So the release point lands on world (0, -50 + 50) = (0, 0). The layout puts icon 1 at x = 110 and icon 2 at x = -110, and the icons are 200 wide, so the icons closest to x = 0 span 10 to 210 and -210 to -10. World x = 0 sits in the 20-unit gap between the two columns. The test then checks `Assert.Null(Host.lastOpenedURL)`, but that passes even if the scroll controller treats every release as a tap, because there is nothing under the finger.

The fix is to run the same drag over an icon. I'll use icon 1, whose centre is world (110, -130). With the camera at 0, that point is screen (512 + 110, 384 - 130) = (622, 254). Dragging 50 pixels up to (622, 304) moves the camera to -50, as before. The release at (622, 304) then maps to world (110, -50 + (304 - 384)) = (110, -130), so the finger stays on icon 1's centre for the whole drag, which is what drag-scrolling should do. If drags were mistaken for taps, that release would open icon 1's link, and now the null check would catch it.

This also links well to the tap that follows. That tap is already at (622, 304) with the camera at -50 and expects icon 1 to open. So the test now releases at the very same screen point twice. After a drag it must open nothing, and after a plain tap it must open icon 1. I'll update the tap's comment to say so. The camera assertion of -50 still holds, because the drag is still 50 pixels.

I chose icon 1 over icon 0 on purpose. Icon 0 carries the spinner component, which turns it about the y axis, so its width on screen changes over time. A hit test on it could depend on how far it has turned. Icon 1 is static, and its box stays 200 wide around (110, -130).

The theory has a similar blind spot. For the "hidden" entry the expected image is null, and the test checks that no request was made under /crossPromo/images/ and that crossPromoURL is missing from the configuration. A tab that never fetched or read its web config would produce exactly the same result. Since the hidden case waits out its 2 seconds without asserting the wait, nothing shows that the config was ever requested. I'll assert `StoreServer.requested("/crossPromo/webConfig.json")` after the wait, for every row. The other rows request an image, so they must have fetched the config anyway and the check costs them nothing. For the hidden row, it rules out the case where nothing happened at all. This does not prove the doShow flag was parsed, but it removes the trivial way to pass.

The failed-load test has the same shape. It waits for the spinner to clear, checks there is no texture, and checks the cache folder was never created. All three would also hold for a texture that dropped the URL and cleared its spinner without going to the server. Asserting that /crossPromo/images/gone.png was requested means the failure came from the server's answer. Only then do the later checks show that a failed load caches nothing.

The cache test clears the request log and then asserts it stays empty, to show the second load used the cache. That is only meaningful if the log records image fetches at all. Before clearing, I'll assert that the first load's request for /crossPromo/images/tab~ipad.png is in the log, using the same `StoreServer.requested` call the tab test already uses for that path. With that check in place, an empty log after the second load can only mean the cache was used.

Last, the tab test clicks the button and compares Host.lastOpenedURL with the more-books URL. If the tab opened that page by itself while sliding in, the equality would still hold. Asserting that lastOpenedURL is null just before the click shows the click caused it. The page test already assumes lastOpenedURL starts null, so this check relies on nothing new.

All of this stays within calls the file already makes (`StoreServer.requested`, `Host.setMouse`, `Host.runFrame`, `Assert.True`, `Assert.Null`), and no check is loosened. Every edited comment now matches the coordinates and order it describes.

@@ -22,6 +22,8 @@
 		Assert.True(StoreServer.requested("/crossPromo/images/tab~ipad.png"));
 		Assert.Equal(StoreServer.url + "/crossPromo/review.html", BBConfigManager.instance.stringForKey("crossPromoReviewURL"));
 		// The button's link opens the more-books page, and Host records the last URL opened.
+		// Nothing is opened while the tab slides in, so the URL below comes from the click.
+		Assert.Null(Host.lastOpenedURL);
 		tab.button.SendMessage("OnClick");
 		Assert.Equal(StoreServer.url + "/crossPromo/more-books.html", Host.lastOpenedURL);
 	}
@@ -46,6 +48,9 @@
 		// The result is not asserted, because the hidden case never requests an image and just
 		// waits out the 2 seconds.
 		Host.runUntil(() => StoreServer.firstRequestUnder("/crossPromo/images/") != null, 2);
+		// Without this, the hidden case would also pass if the web config were never fetched,
+		// since a tab that never reads its config requests no image either.
+		Assert.True(StoreServer.requested("/crossPromo/webConfig.json"));
 		Assert.Equal(image, StoreServer.firstRequestUnder("/crossPromo/images/"));
 		// crossPromoURL is added to the configuration only when an image is shown.
 		Assert.Equal(image != null, BBConfigManager.instance.configuration.ContainsKey("crossPromoURL"));
@@ -69,6 +74,9 @@
 		BBWebTexture web = webTexture();
 		web.loadTexture(StoreServer.url + "/crossPromo/images/tab~ipad.png");
 		Assert.True(Host.runUntil(() => web.spinner == null, 5));
+		// The first load goes to the server. This shows that the request log records image
+		// fetches, so the empty log after the second load means something.
+		Assert.True(StoreServer.requested("/crossPromo/images/tab~ipad.png"));
 		// For a URL ending in /images/tab~ipad.png, the expected cache name joins the last two
 		// segments with "_" and appends ".png" again.
 		string cached = documents("promoCache/images_tab~ipad.png.png");
@@ -88,6 +96,9 @@
 		BBWebTexture web = webTexture();
 		web.setTextureURL(StoreServer.url + "/crossPromo/images/gone.png");
 		Assert.True(Host.runUntil(() => web.spinner == null, 5));
+		// The load must really reach the server and fail there. A texture that never asked for
+		// the URL would also end with no texture and no cache folder.
+		Assert.True(StoreServer.requested("/crossPromo/images/gone.png"));
 		Assert.Null(web.GetComponent<UITexture>().mainTexture);
 		// A failed load writes nothing, so the cache folder is never created.
 		Assert.False(Directory.Exists(documents("promoCache")));
@@ -121,18 +132,21 @@
 		Assert.Equal(-460f, layout.maxY);
 
 		// Dragging 50 pixels up moves the camera down to y = -50, and a drag does not count as a
-		// tap.
-		Host.setMouse(new Vector3(512f, 384f, 0f), 0, true);
+		// tap. The press at (622, 254) is on icon 1's centre, world (110, -130), with the camera
+		// at 0. The release at (622, 304) is on the same point with the camera at -50, so the
+		// finger is over icon 1 when it lifts, and a drag mistaken for a tap would open it.
+		Host.setMouse(new Vector3(622f, 254f, 0f), 0, true);
 		Host.runFrame();
-		Host.setMouse(new Vector3(512f, 434f, 0f), 0, true);
+		Host.setMouse(new Vector3(622f, 304f, 0f), 0, true);
 		Host.runFrame();
-		Host.setMouse(new Vector3(512f, 434f, 0f), 0, false);
+		Host.setMouse(new Vector3(622f, 304f, 0f), 0, false);
 		Host.runFrame();
 		Assert.Equal(-50f, camera.transform.position.y);
 		Assert.Null(Host.lastOpenedURL);
 
-		// The tap point is 110 right of and 80 below the screen centre. With the camera at -50,
-		// that lands on world (110, -130), icon 1's centre.
+		// The tap point is 110 right of and 80 below the screen centre, the same point where the
+		// drag ended. With the camera at -50, that lands on world (110, -130), icon 1's centre,
+		// and this time, with no drag, the icon opens.
 		Host.setMouse(new Vector3(622f, 304f, 0f), 0, true);
 		Host.runFrame();
 		Host.setMouse(new Vector3(622f, 304f, 0f), 0, false);
